Loading assets with unload set to false leaves the asset bundle open, but nothing keeps a reference to it. Callers can never release it later, and any further load from the same bundle tries to open the file again. Unity refuses that, so the second load breaks. Two loads of one bundle that overlap in time hit the same problem even when both ask for unloading. Bundles that are kept open should be shared by later and overlapping loads, and callers need a way to release a kept bundle, or all of them, and to ask whether a bundle is currently open.

Today LoadAssetsFromBundle opens the bundle with AssetBundle.LoadFromFileAsync into a local aBundle, loads the requested assets, invokes the callback, and calls aBundle.Unload(false) only when unload is true. When unload is false, the bundle stays loaded inside Unity, but the only reference to it is a local variable in a coroutine that then ends. The public surface of the class offers the option, yet it gives no way to undo it.

The consequence is worse than a leak. Unity will not load a second AssetBundle that contains the same files as one already loaded, so LoadFromFileAsync hands back a null assetBundle. The next line, aBundle.LoadAssetAsync or aBundle.LoadAllAssets, then throws a NullReferenceException inside the coroutine. So the first call with unload false succeeds and every later call for that bundle fails. The same happens without unload false whenever two coroutines ask for one bundle at once. LoadAssets starts a coroutine per call, and GameSceneManager and ApplicationManager both request bundles this way, so overlapping requests are plausible.

The fix belongs in this class, because opening and closing bundles is its whole job. I want one record per open bundle, keyed by the same name string that bundlesData holds. A small private class OpenBundle carries the AssetBundle, a Users count of loads currently between taking the bundle and finishing their callback, a Keep flag, and an UnloadObjects flag. A static Dictionary<string, OpenBundle> named openBundles holds the records. A HashSet<string> named openingBundles covers the window while LoadFromFileAsync is still running, because the record cannot exist before the AssetBundle does.

In the loader, after the bundlesData check, a request first waits with yield return null while its name is in openingBundles. It then looks the name up in openBundles. If there is a record, it reuses that bundle. If there is none, it marks the name as opening, opens the file exactly as before, clears the mark, and records the bundle. A bundle that failed to open is not recorded, so a later request tries the file again. If a null bundle were recorded, every future request would reuse the null and fail. In the failure case the code after the open still dereferences a null bundle as it does today; I am not changing that behaviour here.

Once the request holds the bundle, it increments Users. If it passed unload false, it sets Keep and clears UnloadObjects. Setting Keep when the bundle is taken rather than when the load finishes matters for ordering. If UnloadBundle runs while a keeping load is still busy, the release is the later action and should win. Setting Keep at the end would silently undo the release.

After the callback, the request decrements Users. If no one else is using the bundle and nothing asked to keep it, it calls Unload with entry.UnloadObjects and removes the record. UnloadObjects defaults to false, so the common path calls Unload(false) after the callback, as today, and the assets handed to the callback stay alive. The comment above the callback needs rewording, because unloading is no longer a direct function of the unload argument.

For the public side I add UnloadBundle(BundlesNames, bool unloadAllLoadedObjects = false) and UnloadAllBundles(bool unloadAllLoadedObjects = false). Both go through one private ReleaseBundle(string, bool). It clears Keep. If loads are still using the bundle, it records the requested UnloadObjects and returns, so the last user performs the unload when its callback is done. Otherwise it unloads and removes the record at once. UnloadAllBundles iterates over a copied list of keys, because ReleaseBundle removes entries from the dictionary. A missing name is simply ignored, which makes releasing an already-released bundle harmless. I also add IsBundleOpen(BundlesNames), which reports whether a record exists. Callers and tests can use it to confirm that a kept bundle is really there and that a release really happened.

I considered two simpler alternatives. The first keeps only a dictionary of kept bundles and leaves transient loads untracked. That fixes the reuse case but not two overlapping transient loads: the second still opens the file again and gets null. The second alternative has the first caller unload the bundle whenever its unload is true, regardless of anyone else. That would pull the bundle out from under a concurrent load that is between LoadAssetAsync calls. Counting users is a small amount of bookkeeping and covers both cases.

As an example, take two sequential calls for BundlesNames.shadow, both with unload false. Under the present lines, the first opens shadow, loads, calls back, and leaves the bundle open and unreferenced. The second calls LoadFromFileAsync on the same path, gets a null assetBundle, and throws on the first LoadAssetAsync, so its callback never runs. Under the new lines, the first records shadow, with Users going from 0 to 1 and back to 0, and Keep true, so the bundle stays. The second finds the record, Users goes to 1 and back to 0, and the bundle stays open. IsBundleOpen(BundlesNames.shadow) is true. UnloadBundle(BundlesNames.shadow) then calls Unload(false) and removes the record, so IsBundleOpen turns false and a third call opens the file afresh.

A second example is two overlapping calls for scenes with the default overload, so unload is true for both. Today the second starts its own LoadFromFileAsync while the first is still opening, or before it has unloaded, and fails the same way. With the new lines, the second waits while scenes is in openingBundles and then reuses the record, so Users reaches 2. The first to finish drops Users to 1 and leaves the bundle alone. The second drops it to 0 and, with Keep false, unloads and removes it. Each callback gets its assets, and the bundle is closed once at the end.

Some edge cases remain. A keeping load and a transient load on the same bundle leave it open, because Keep is set; that is the point of asking to keep it. A release that arrives while a load is running is deferred to the end of that load, and unloadAllLoadedObjects true then destroys that load's assets right after its callback, which is what the caller asked for. If a callback throws, the coroutine stops before Users is decremented and the bundle stays recorded as in use. That matches how an exception in the callback already skips the unload today. Bundles unloaded behind this class's back, for example through AssetBundle.UnloadAllAssetBundles, would leave stale records. UnloadAllBundles is the path callers should use instead.

The doc comment on the three-argument LoadAssets overload says it always unloads the bundle after the callback. That is no longer strictly true when another load is using the bundle or one kept it, so it has to be reworded. The overload with an unload parameter gets a comment saying that false keeps the bundle open until UnloadBundle or UnloadAllBundles. The file header gets a sentence on the new lifetime rules.

Nothing that callers pass today changes meaning. LoadBundlesList, LoadAssets, EditorReplace, Platform and LocalAssetPath keep their signatures. A lone load with unload true behaves as before: it opens, loads, calls back, and then calls Unload(false).

A test should pin down several things. Two sequential loads with unload false both deliver non-null lists, and IsBundleOpen stays true until UnloadBundle. After UnloadBundle, IsBundleOpen is false and a fresh load still works. Two loads started in the same frame both deliver their lists, and the bundle is closed afterwards. UnloadAllBundles closes every kept bundle and is harmless when nothing is open. This needs bundles in StreamingAssets, as the existing bundle list loading in the test setup presumably already requires.

@@ -4,6 +4,9 @@
  * LoadBundlesList has to finish first, because it fills the static bundlesData name list that
  * LoadAssetsFromBundle checks before opening any bundle. Platform supplies the folder and file
  * name used by both steps, and EditorReplace overrides it when non-empty.
+ * A bundle stays open while a load is using it, and past that only if a load asked to keep it;
+ * open bundles are shared by later and overlapping loads until UnloadBundle or UnloadAllBundles
+ * releases them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,31 @@
     /// </summary>
     static List<string> bundlesData = new List<string>();
     /// <summary>
+    /// Bundles currently open, by name. An entry lives while a load is using the bundle or while
+    /// a load asked to keep it open, and goes away when the bundle is unloaded.
+    /// </summary>
+    static Dictionary<string, OpenBundle> openBundles = new Dictionary<string, OpenBundle>();
+    /// <summary>
+    /// Names of bundles whose LoadFromFileAsync is still running, so a second request waits for
+    /// the first instead of opening the same file twice.
+    /// </summary>
+    static HashSet<string> openingBundles = new HashSet<string>();
+
+    class OpenBundle
+    {
+        public AssetBundle Bundle;
+        // Loads that have taken the bundle and not yet finished their callback.
+        public int Users;
+        // Set by a load with unload false; cleared by UnloadBundle or UnloadAllBundles.
+        public bool Keep;
+        // Passed to Unload when a release had to wait for running loads to finish.
+        public bool UnloadObjects;
+        public OpenBundle(AssetBundle bundle)
+        {
+            Bundle = bundle;
+        }
+    }
+    /// <summary>
     /// When non-empty, Platform returns this instead of the runtime platform name.
     /// </summary>
     static public string EditorReplace = string.Empty;
@@ -91,12 +119,17 @@
     }
 
     /// <summary>
-    /// This overload always unloads the bundle after the callback.
+    /// This overload unloads the bundle after the callback, unless another load is still using it
+    /// or an earlier load asked to keep it open.
     /// </summary>
     public static void LoadAssets<T>(BundlesNames bundleName, System.Action<List<T>> callback, params string[] assetsNames) where T : UnityEngine.Object
     {
         ApplicationManager.BeginCoroutine(LoadAssetsFromBundle<T>(bundleName, true, assetsNames, callback));
     }
+    /// <summary>
+    /// With unload false the bundle stays open after the callback and is reused by later loads
+    /// until UnloadBundle or UnloadAllBundles releases it.
+    /// </summary>
     public static void LoadAssets<T>(BundlesNames bundleName, System.Action<List<T>> callback, bool unload, params string[] assetsNames) where T : UnityEngine.Object
     {
         ApplicationManager.BeginCoroutine(LoadAssetsFromBundle<T>(bundleName, unload, assetsNames, callback));
@@ -155,14 +188,37 @@
             yield break;
         }
 
-        AssetBundle aBundle = null;
         List<T> assets = new List<T>();
-        // Opens streamingAssetsPath/Platform/bundleName directly, without LocalAssetPath, so no
-        // URL scheme is added.
-        AssetBundleCreateRequest bundleRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath + Path.AltDirectorySeparatorChar + Platform, _bundleName));
-        yield return bundleRequest;
-
-        aBundle = bundleRequest.assetBundle;
+        // A request for a bundle that another load is still opening waits for it rather than
+        // opening the same file a second time, which Unity refuses.
+        while (openingBundles.Contains(_bundleName))
+            yield return null;
+
+        OpenBundle entry;
+        if (!openBundles.TryGetValue(_bundleName, out entry))
+        {
+            openingBundles.Add(_bundleName);
+            // Opens streamingAssetsPath/Platform/bundleName directly, without LocalAssetPath, so no
+            // URL scheme is added.
+            AssetBundleCreateRequest bundleRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath + Path.AltDirectorySeparatorChar + Platform, _bundleName));
+            yield return bundleRequest;
+            openingBundles.Remove(_bundleName);
+
+            entry = new OpenBundle(bundleRequest.assetBundle);
+            // A bundle that failed to open is not recorded, so a later request tries the file again.
+            if (entry.Bundle != null)
+                openBundles[_bundleName] = entry;
+        }
+        entry.Users++;
+        // Keeping is decided when the bundle is taken, so an UnloadBundle call made while this
+        // load runs still wins.
+        if (!unload)
+        {
+            entry.Keep = true;
+            entry.UnloadObjects = false;
+        }
+
+        AssetBundle aBundle = entry.Bundle;
         // Null names load every asset of type T; otherwise each name is loaded in turn, and a name
         // that is not found adds a null entry.
         if (assetsNames != null)
@@ -179,13 +235,64 @@
             assets = new List<T>(aBundle.LoadAllAssets<T>());
         }
 
-        // The callback runs before Unload(false), which frees the bundle but keeps the loaded
-        // assets alive, so the list stays usable.
+        // The callback runs before the bundle is released. The bundle is unloaded only when no
+        // other load is using it and none asked to keep it; Unload(false) frees the bundle but
+        // keeps the loaded assets alive, so the list stays usable.
         callback.Invoke(assets);
-        if (unload)
-        {
-            aBundle.Unload(false);
+        entry.Users--;
+        if (entry.Users == 0 && !entry.Keep)
+        {
+            aBundle.Unload(entry.UnloadObjects);
+            openBundles.Remove(_bundleName);
         }
         yield return new WaitForEndOfFrame();
     }
+
+    /// <summary>
+    /// True while the named bundle is open, either because a load is using it or because a load
+    /// kept it open with unload false.
+    /// </summary>
+    public static bool IsBundleOpen(BundlesNames bundleName)
+    {
+        return openBundles.ContainsKey(bundleName.ToString());
+    }
+
+    /// <summary>
+    /// Releases a bundle that a load kept open with unload false. Loaded assets stay alive unless
+    /// unloadAllLoadedObjects is true. If a load is still using the bundle, it is unloaded when the
+    /// last such load finishes its callback. A bundle that is not open is ignored.
+    /// </summary>
+    public static void UnloadBundle(BundlesNames bundleName, bool unloadAllLoadedObjects = false)
+    {
+        ReleaseBundle(bundleName.ToString(), unloadAllLoadedObjects);
+    }
+
+    /// <summary>
+    /// Releases every open bundle the way UnloadBundle releases one.
+    /// </summary>
+    public static void UnloadAllBundles(bool unloadAllLoadedObjects = false)
+    {
+        foreach (var name in new List<string>(openBundles.Keys))
+        {
+            ReleaseBundle(name, unloadAllLoadedObjects);
+        }
+    }
+
+    static void ReleaseBundle(string name, bool unloadAllLoadedObjects)
+    {
+        OpenBundle entry;
+        if (!openBundles.TryGetValue(name, out entry))
+            return;
+
+        entry.Keep = false;
+        if (entry.Users > 0)
+        {
+            // The last running load unloads the bundle after its callback.
+            entry.UnloadObjects = unloadAllLoadedObjects;
+            return;
+        }
+
+        entry.Bundle.Unload(unloadAllLoadedObjects);
+        openBundles.Remove(name);
+    }
 }
